User-defined columns do not stay with the project they belong to. If a project file lists a column for a table that the current database lacks, the next save silently drops it, so the user's definition is lost. In the other direction, a column added since the last save can survive a database change and end up in the next project. The UI is also told about columns that no table received. Saves should keep definitions that have no table, a database change should clear every user-defined column, and the UI should hear only about columns whose table exists.

The record dictionary and the live tables are two views of the same thing, and the handlers here treat each of them as complete at moments when it is not. The save handler trusts the tables and throws the records away. The handler for an upcoming database change trusts the records and never looks at the tables. Each assumption fails in one direction: the first loses definitions, the second lets them leak.

The loss comes first, because it destroys something the user wrote. OnBeforeProjectFileSave clears the dictionary, puts the root record back and refills it only by walking AllModelTables. A record whose table does not exist has no live column behind it, so nothing in that walk can produce it again. After the clear it is gone, and SubnodeCount, being Count minus one, agrees with the shortened list.

Such records do get that far. On opening a project file, OnDataBaseChanged adds every record to the UI list and then calls AddUserDefinedColumn, whose null result for a missing table is ignored. Nothing remembers that the column found no home. The definition stays in the dictionary until the next save wipes it, and the UI has meanwhile been told about a column that no table has.

A concrete case: a file holds UserDefinedColumns_1 for TableA and UserDefinedColumns_2 for TableB, and the database has only TableA. Today both records go to the UI, and the next save leaves the root plus UserDefinedColumns_1, so Count is 2 and SubnodeCount is 1. With the new lines only the TableA record goes to the UI. The save writes TableA as UserDefinedColumns_1 and TableB as UserDefinedColumns_2, giving a Count of 3 and a SubnodeCount of 2.

The leak runs the other way. OnAskForAddUserDefinedColumn adds the column to its table and fires the UI topic, but it puts no record in the dictionary. OnDataBaseChanging finds tables only through records. If the user adds a column to TableA in a project with no recorded columns and then switches database without saving, the loop meets only the root record, the cast yields null, and TableA keeps its column. If the table object outlives the switch, which is probably the case since the code bothers to clear tables at all, the next save records that column in the wrong project.

For the loss, I keep a separate list, _unplacedColumns, of records whose table is missing when a project file opens. The save handler appends them after the live columns, using the same running index and key format. The stored shape stays as it is: the same root key, the same numbered keys and the same record type. I pass on the very record objects that were read, so no property of theirs has to be copied and none can be forgotten.

An alternative is to stop clearing the dictionary on save and merge the live columns into it. That needs a way to tell a record whose table is missing from one whose column the user has since deleted, and a dependable identity for a column. Table name plus Field looks tempting, but I don't know that Field is always filled in for derived columns, and two blank ones would collapse into one. Deciding at open time whether the table exists avoids the matching altogether.

For the leak, recording each column as it is requested would also work, but it makes a second place that must stay accurate through every later rename or removal. The tables already know the answer. FindTablesToClear therefore walks AllModelTables and picks those with a user-defined column, scanning from DefaultColumnCount. I also keep the lookup through the records, in case GetTable reaches a table that AllModelTables does not include.

The tables are gathered into a HashSet before any of them is cleared. That way the clearing never runs while AllModelTables is being enumerated, and a table named by several records is cleared once instead of once per record. A table with no user-defined columns and no record is left untouched, so ClearAllUserDefinedColumns is not called needlessly.

The kept list needs clear limits, or it becomes a leak of its own. It is emptied when a project root is hooked up, when a database change begins, and again just before records are sorted after an opened file. The last one matters if the changed event arrives twice for one opening, since the same records would otherwise be listed twice. The list is static, like the dictionary beside it. The module adds one controller work item, so sharing changes nothing in practice, but an instance list next to static records would be an odd mismatch.

I decide whether a column can be placed by asking whether its table exists, through HasTable, and not by testing what AddUserDefinedColumn returns. The table's own method might return null for some other reason, such as a column that is already there. Treating that as unplaced would write the definition twice at the next save. The missing table is the exact condition that loses data, so it is the one I test.

The request handler gets the same test. Today a request for a table that does not exist adds nothing and still fires AddUserDefinedColumnUI with the record. With the new lines it returns before the event. I do not keep such a request for later saves: it never came from the project file, and storing it would surprise the user with a column that was never seen to work. After opening a file the topic still fires exactly once, even if the list is empty, so subscribers waiting for that signal still get it.

One thing has to be checked. OnDataBaseChanging now enumerates AllModelTables, which it did not do before, and the event may be raised before any database is loaded. The save handler enumerates the same property without a guard, so it is probably an empty collection at that point and not null, but the first open after start-up is the case to try.

Tests should pin down the TableA and TableB example through open and save, including the keys and SubnodeCount, and then a second save to show that the kept record is not duplicated. Another should request a column, raise the database change without saving, and check that the table is clear. A third should change database after an open with a missing table and confirm that the next save holds no trace of the old record. The last should request a column for an unknown table and expect no UI event.

@@ -3,8 +3,10 @@
  * subscriptions, since Run does nothing. HookModuleToProjectRoot attaches a default-value node and
  * a static dictionary of column records to the project root. It must run before the other
  * handlers, because all of them read that dictionary. Before a save the dictionary is rebuilt from
- * the live tables, and before a database change the listed tables lose their user-defined columns.
- * After a project file opens, the listed columns are recreated and the UI is notified once.
+ * the live tables plus the records whose table is missing from the current database, so those
+ * definitions are not lost. Before a database change every table loses its user-defined columns,
+ * whether they were saved or not. After a project file opens, the listed columns are recreated
+ * where their table exists, and the UI is notified once about those columns.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,8 @@
             arg.RootBackNode.AttachModuleRootNode(ProjectNodeData.Interface.ProjectFileReaderEnum.DefaultValueReader,
                 ProjectNodeData.Interface.ModuleRootNodeModelType.PermanentNode,  dr);
             AmeliaDefaultValues.DefaultValueRootNode = dr;
+            // A new project root must not inherit records kept for the previous project.
+            _unplacedColumns.Clear();
             // The root record sits under the key "UserDefinedColumns" and column records sit
             // beside it under numbered keys; both fields are static, so every controller instance
             // shares them.
@@ -68,15 +72,21 @@
             // and then one user-defined columns give _1, _2 and _3.
             int columnIndex = 0;     
             
-            _userDefinedColumnsInfoData.Clear();
-            _userDefinedColumnsInfoData.Add("UserDefinedColumns", _rootUserDefinedColData);
+            ResetColumnRecords();
             foreach (var table in dataTableContainer.AllModelTables)
             {
                 SaveUserDefinedColumnsToProjectData(table, ref columnIndex);
             }
-            // Subtracts the root entry, so in the example above Count is 4 and SubnodeCount is 3.
+            // These columns live in no table, so the loop above cannot find them.
+            SaveUnplacedColumnsToProjectData(ref columnIndex);
+            // Subtracts the root entry, so in the example above, with no unplaced columns, Count
+            // is 4 and SubnodeCount is 3.
             _rootUserDefinedColData.SubnodeCount = _userDefinedColumnsInfoData.Count - 1;
         }
+         // Records from the opened project file whose table the current database does not have.
+         // They are kept only to be written back on save, and are dropped on a database change.
+         static readonly List<ProjectNodeData.UserDefinedColumnCommon.UserDefinedColumnData> _unplacedColumns =
+             new List<ProjectNodeData.UserDefinedColumnCommon.UserDefinedColumnData>();
          static Dictionary<string, ProjectNodeData.Interface.IProjectData> _userDefinedColumnsInfoData;
          static ProjectNodeData.UserDefinedColumnCommon.UserDefinedColumnRootData _rootUserDefinedColData;
         
@@ -107,26 +117,76 @@
              }
          }
 
+         /// <summary>
+         /// Writes back the records that found no table, numbered on from the live columns.
+         /// </summary>
+         void SaveUnplacedColumnsToProjectData(ref int columnIndex)
+         {
+             foreach (var columnData in _unplacedColumns)
+             {
+                 _userDefinedColumnsInfoData.Add(string.Format("UserDefinedColumns_{0}", ++columnIndex), columnData);
+             }
+         }
+
+         /// <summary>
+         /// Leaves only the root entry in the dictionary. The instance itself is kept, because the
+         /// project root holds a reference to it.
+         /// </summary>
+         void ResetColumnRecords()
+         {
+             _userDefinedColumnsInfoData.Clear();
+             _userDefinedColumnsInfoData.Add("UserDefinedColumns", _rootUserDefinedColData);
+         }
+
+         bool HasTable(ProjectNodeData.UserDefinedColumnCommon.UserDefinedColumnData columnData)
+         {
+             var dataTableContainer = WorkItem.Services.Get<IDataTableContainer>(true);
+             return dataTableContainer[columnData.TableName] != null;
+         }
+
+         bool HasUserDefinedColumns(IMUTable table)
+         {
+             for (var i = table.Columns.DefaultColumnCount; i < table.Columns.Count; i++)
+             {
+                 if (table.Columns[i].IsUserDefined) return true;
+             }
+             return false;
+         }
+
+         /// <summary>
+         /// Collects each table that holds user-defined columns or is named by a record, once.
+         /// </summary>
+         HashSet<IMUTable> FindTablesToClear(IDataTableContainer dataTableContainer)
+         {
+             var tables = new HashSet<IMUTable>();
+             // Columns added since the last save have no record, so the live tables are checked.
+             foreach (var table in dataTableContainer.AllModelTables)
+             {
+                 if (HasUserDefinedColumns(table)) tables.Add(table);
+             }
+             foreach (var projectData in _userDefinedColumnsInfoData.Values)
+             {
+                 var columnData = projectData as ProjectNodeData.UserDefinedColumnCommon.UserDefinedColumnData;
+                 if (columnData == null) continue;
+                 // A saved table name that is not found is skipped.
+                 IMUTable recordedTable = dataTableContainer.GetTable(columnData.TableName);
+                 if (recordedTable != null) tables.Add(recordedTable);
+             }
+             return tables;
+         }
+
          [EventSubscription(EventTopicNames.DataBaseChanging, ThreadOption.UserInterface)]
          public void OnDataBaseChanging(object sender, DbChangeEventArgs e)
          {
              var dataTableContainer = WorkItem.Services.Get<IDataTableContainer>(true);
-             // Tables are found through the saved records, so a table named by several records is
-             // cleared once per record.
-             foreach (ProjectNodeData.Interface.IProjectData projectData in _userDefinedColumnsInfoData.Values)
-             {
-                 var columnData = projectData as ProjectNodeData.UserDefinedColumnCommon.UserDefinedColumnData;
-                 if (columnData != null)
-                 {
-                     // A saved table name that is not found is skipped.
-                     IMUTable table = dataTableContainer.GetTable(columnData.TableName);
-                     if (table != null) table.ClearAllUserDefinedColumns();
-                 }
-             }
-             // Resets the dictionary to the root entry alone, so the next open or save starts from
-             // an empty column list.
-             _userDefinedColumnsInfoData.Clear();
-             _userDefinedColumnsInfoData.Add("UserDefinedColumns", _rootUserDefinedColData);
+             foreach (var table in FindTablesToClear(dataTableContainer))
+             {
+                 table.ClearAllUserDefinedColumns();
+             }
+             // Nothing of the old project is left, so the next open or save starts from an empty
+             // column list.
+             ResetColumnRecords();
+             _unplacedColumns.Clear();
          }
 
         [EventSubscription(EventTopicNames.DataBaseChanged, ThreadOption.UserInterface)]
@@ -136,15 +196,20 @@
             if (arg.Reason == Infrastructure.Interface.Enum.InvokeReason.OpenProjectFile)
             {
                 var list = new List<ProjectNodeData.UserDefinedColumnCommon.UserDefinedColumnData>();
+                _unplacedColumns.Clear();
                 foreach (var item in _userDefinedColumnsInfoData)
                 {
                     var data = item.Value as ProjectNodeData.UserDefinedColumnCommon.UserDefinedColumnData;
-                    if (data != null)
+                    if (data == null) continue;
+                    if (HasTable(data))
                     {
                         list.Add(data);
-                        // The record joins the UI list even when its table is missing and
-                        // AddUserDefinedColumn returns null.
                         AddUserDefinedColumn(data);
+                    }
+                    else
+                    {
+                        // Kept for the next save; the UI has no table to show it in.
+                        _unplacedColumns.Add(data);
                     }
                 }
                 //updata column ui
@@ -163,6 +228,8 @@
         {
             var columnData = arg.Data;
             if (columnData == null) return;
+            // Without a table no column is created, so there is nothing to tell the UI.
+            if (!HasTable(columnData)) return;
             AddUserDefinedColumn(columnData, true);
             WorkItem.EventTopics[EventTopicNames.AddUserDefinedColumnUI].Fire(this, new EventArgs<IEnumerable<ProjectNodeData.UserDefinedColumnCommon.UserDefinedColumnData>>(new[] { arg.Data }), null, PublicationScope.Global);
         }
